Foam that is being removed keeps its earlier scale animation. Foam caught while still growing in can start its endless pulse in the middle of shrinking, and the pulse of settled foam goes on after the object is destroyed, so animations pile up on dead objects. Resetting the tool also starts a second removal on foam that is already leaving, which repeats the removal sound and slide. Once removal starts, a foam should only slide, shrink and disappear, exactly once, with its sound played once. Adding, pulsing and ordinary removal should otherwise look the same.

The life of a foam's scale is spread over two spots that know nothing of each other. When foam is spawned, a 0.3 second tween grows it to targetScale, and the completion callback of that tween starts a second one with SetLoops(-1, LoopType.Yoyo). That loop has no end of its own. When foam is removed, RemoveFoarmAnim starts a slide and a shrink to 0, and destroys the object when the shrink completes. Nothing on the removal side stops what the spawning side started.

For settled foam this means the pulse and the shrink both write localScale during the same 0.3 seconds. Which one shows depends on the order in which DOTween updates them, and that is probably creation order, so the shrink usually wins and the fault is hard to see. The lasting damage comes afterwards: the object is destroyed while an infinite tween still targets its Transform. DOTween's safe mode probably catches that and discards the tween with a warning, but I do not want to rely on a project setting to clean up after every bubble.

Foam caught while growing is worse. Take a targetScale of 1 and removal 0.1 seconds after spawning. Today the grow tween heads for 1 until 0.3 seconds, while the shrink heads for 0 until 0.4 seconds. At 0.3 the grow tween completes and starts the pulse, which adds 0.2 to whatever scale it finds. From then until 0.4 the foam is shrinking and pulsing at once, and the pulse is now the younger tween, so it probably has the last word each frame. At 0.4 the object goes and the pulse remains.

With the new code the same foam has its grow tween killed at 0.1 seconds. A plain DOKill does not run the completion callback, so no pulse is ever created. The shrink starts from the scale the foam has reached and is the only writer until 0.4 seconds, when the object is destroyed with nothing left targeting it. For a settled foam the one thing killed is the pulse, and the shrink begins from wherever the pulse stood, so there is no visible jump.

The second fault sits in ResetStatus. Its loop walks every child of foamAddContainer and calls RemoveFoarmAnim on each. Because destruction waits for the shrink, foam removed moments earlier is still a child and gets the whole treatment again. Suppose a foam starts leaving and the reset follows 0.1 seconds later. Today the removal sound plays again, a second relative slide of -0.3 starts from the half-lowered position, and a second shrink is scheduled to end 0.1 seconds after the first one destroys the object. That second shrink is left running on a dead Transform.

Killing tweens alone does not settle this. If RemoveFoarmAnim only called DOKill first, the repeated call would cancel the first shrink and start another, so the object would be destroyed once, but it would live longer, slide further and sound twice. The tool has to know which foams are already on their way out, so I keep a HashSet of those transforms, removingFoams, and let RemoveFoarmAnim return at once when Add reports that the foam is there. In the example above the reset then leaves that foam alone, and it disappears 0.3 seconds after its first removal.

I considered having ResetStatus walk the values of foamsDictionary instead of the children. Foam that is leaving has probably lost its key by then, so the repeat would go away without a new field. But the loop over children also reaches anything in the container that has no key, for instance foam left over after the keys are cleared, and narrowing it would change what a reset clears. Putting the check inside RemoveFoarmAnim keeps the loop as it is and protects every caller, including two resets in quick succession.

The order at the top of the method matters. The check comes before the sound, so a repeated call is silent as well as harmless. DOKill comes after the check, so it can only ever hit the grow or pulse tween and never a shrink already under way. It also comes before the slide and the shrink are created, since those target the same Transform and would be killed with the rest.

Taking a foam back out of the set needs some care. Doing it in the completion callback is the obvious choice, but if something kills all tweens midway, the callback never runs, the object stays in the container, and every later reset would skip it. Today a later reset can still clear such a foam, and I do not want to lose that. So OnComplete destroys the object and OnKill drops the entry. With DOTween's default auto-kill, OnKill also follows a normal completion, so both routes end with the set empty.

Destroy takes effect at the end of the frame, so there is a short moment when the foam has no entry and yet is still a child. A reset in exactly that moment could start one more removal. The window is within a single frame and needs the reset to run after DOTween's update, so I accept it instead of keeping entries for objects that no longer exist, which would bring back the problem with interrupted shrinks.

I move the growing and the pulsing out of the nested callback into GrowFoam and PulseFoam. The values stay: 0.3 seconds to grow, 0.2 times targetScale of relative swing, Random.Range(1, 2) for the half-cycle and InOutSine easing. The gain is that the stages of a foam stand next to RemoveFoarmAnim, which has to end them, so the next person to add a stage sees that removal must cover it. The header comment says that foam pulses without end, which stops being true, so it needs correcting too.

The clean tools hold arrays of FoamTool and call DisableCurrentFoamTool, and neither that method nor any public signature changes. foamCount reads the Count of foamsDictionary, and I leave that dictionary alone, so sums taken before and after a removal come out the same. The one thing a caller can notice is that a reset during a removal no longer repeats the sound or the slide for foam already leaving.

One related case stays out. If the container itself is destroyed, say on a scene change, pulses of foam that nobody removed still lose their target. Handling that means hooking into the destruction of the tool, and whether BaseTool has its own handler there still has to be checked, since a second one could hide it. It is a different trigger from removal, and I would rather not mix it in.

A play mode test should pin down three things. Foam removed 0.1 seconds after spawning should be gone about 0.3 seconds later, with its scale never rising after removal starts, and DOTween.IsTweening should be false for its transform once it is gone. Settled foam should leave no tween behind either. Finally, a removal followed by ResetStatus 0.1 seconds later should destroy the object at the first shrink's time and lower it by no more than 0.3 units. A foam left alone should still be pulsing after several seconds, to guard against killing too much.

@@ -2,7 +2,8 @@
  * Fills an area with foam while the tool is dragged and lets the clean tools remove it. Each drag
  * frame converts the trigger position to the container's local space and spawns foam at every
  * empty check point in range, keyed by the point's coordinates. New foam scales in and then pulses
- * without end. Progress toward addFoamCompleteRate goes out through Messenger under this object's
+ * until its removal starts; from then on it only slides down and shrinks, once, before it is
+ * destroyed. Progress toward addFoamCompleteRate goes out through Messenger under this object's
  * name, and onAddComplete fires when the rate is reached while isComplete is false. RemoveFoam
  * drops foam inside a radius with a chance set by removeRate, and the static
  * DisableCurrentFoamTool releases a FoamTool held in BaseTool.currentTool.
@@ -39,6 +40,13 @@
     /// </summary>
     Dictionary<string, Transform> foamsDictionary = new Dictionary<string, Transform>();
 
+    /// <summary>
+    /// Foam that is shrinking away. It is still a child of foamAddContainer until the shrink ends,
+    /// so RemoveFoarmAnim checks here to avoid removing the same foam twice. An entry leaves when
+    /// the shrink tween is killed, which also happens after it completes.
+    /// </summary>
+    HashSet<Transform> removingFoams = new HashSet<Transform>();
+
     public UnityEngine.Events.UnityEvent onAddComplete;
 
     /// <summary>
@@ -139,7 +147,8 @@
         if (!keepStatus)
         {
             // Children are destroyed only after their tween ends, so the child count stays fixed
-            // and the index loop reaches them all.
+            // and the index loop reaches them all. That includes foam which was already shrinking
+            // before this reset; RemoveFoarmAnim skips it and lets its first removal finish.
             for (int i = 0; i < foamAddContainer.childCount; i++)
             {
                 RemoveFoarmAnim(foamAddContainer.GetChild(i));
@@ -180,14 +189,7 @@
 
                 float targetScale = foamPrefab.localScale.x + Random.Range(-randomScale, randomScale);
 
-                foam.DOScale(targetScale, 0.3f)
-                    .OnComplete(() =>
-                    {
-                        // After the grow-in, the relative yoyo loop swings the scale between
-                        // targetScale and 1.2 × targetScale without end. Random.Range on ints
-                        // excludes the upper bound, so each half-cycle lasts 1 second.
-                        foam.DOScale(targetScale * 0.2f, Random.Range(1, 2)).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetRelative();
-                    });
+                GrowFoam(foam, targetScale);
 
                 foamsDictionary[key] = foam;
 
@@ -250,8 +252,49 @@
         }
     }
 
+    /// <summary>
+    /// Scales new foam in and then hands it to PulseFoam. RemoveFoarmAnim kills this tween, and a
+    /// killed tween does not complete, so foam caught while growing never starts to pulse.
+    /// </summary>
+    private void GrowFoam(Transform foam, float targetScale)
+    {
+        foam.DOScale(targetScale, 0.3f)
+            .OnComplete(() =>
+            {
+                PulseFoam(foam, targetScale);
+            });
+    }
+
+    /// <summary>
+    /// Swings the scale between targetScale and 1.2 × targetScale. The loop has no end of its own
+    /// and runs until RemoveFoarmAnim kills it.
+    /// </summary>
+    private void PulseFoam(Transform foam, float targetScale)
+    {
+        // Random.Range on ints excludes the upper bound, so each half-cycle lasts 1 second.
+        foam.DOScale(targetScale * 0.2f, Random.Range(1, 2))
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine)
+            .SetRelative();
+    }
+
+    /// <summary>
+    /// Plays the removal sound, slides and shrinks the foam, then destroys it. Calling it again
+    /// for foam that is already being removed does nothing.
+    /// </summary>
     private void RemoveFoarmAnim(Transform foam)
     {
+        // Add returns false when the foam is already shrinking.
+        if (!removingFoams.Add(foam))
+        {
+            return;
+        }
+
+        // Stops the grow-in or the pulse, whichever is running, so that only the shrink below
+        // writes the scale and no endless loop outlives the object. This has to come before the
+        // removal tweens are created, because they have the same target.
+        foam.DOKill();
+
         /// 音效
         if (removeFoamSound)
         {
@@ -266,10 +309,17 @@
         // destruction waits for the shrink to end.
         foam.DOMoveY(-0.3f, 0.3f).SetRelative();
 
-        foam.DOScale(0, 0.3f).OnComplete(() =>
-        {
-            GameObject.Destroy(foam.gameObject);
-        });
+        foam.DOScale(0, 0.3f)
+            .OnComplete(() =>
+            {
+                GameObject.Destroy(foam.gameObject);
+            })
+            .OnKill(() =>
+            {
+                // Also reached when the shrink is cut short from outside. The foam is then still
+                // in the container, and a later reset must be able to remove it.
+                removingFoams.Remove(foam);
+            });
     }
 
     /// <summary>
